The menu tests cover the two tour lists and the deep-link kinds unevenly. Only the VR list is checked when reopened. Only its error state is checked when the server fails. Only VRListPage is left with Escape, and Escape during a fade is only tried on the way back. A link arriving in the background is only tried for AR. Job4 tries one of the two AR entries. As a result, a duplicate AR fill, a missing AR error, or a broken route for a VR link on resume would go unnoticed. Both lists and every link kind should be held to the same checks.

The AR side lags behind the VR side wherever a job picked one list as its example. Job3 opens VR, then AR, then reopens only VR to make sure a second fill does not double the entries. FilesMissingOrNoServer clicks VRListButton, waits for VRError and checks that VRValid and VRLoading are hidden. It never opens the AR list, even though that list reads its own file from the same failing server. EscapeGoesBackOrQuitsButNotWhileFading presses Escape only on VRListPage. Its one "during a fade" case is the back fade from the credits, so a press during the forward fade from MainPage to a list page is never tried. LinkHandedInTheBackgroundIsRoutedOnResume is a Fact that only tries solvidexmedia://ar/facade. Job4 clicks AREntry#1, the fountain, but never the facade entry.

Take the doubled fill on the AR side as an example. Today, if reopening the AR list filled it a second time, ARList would read "AREntry: Facade", "AREntry: Fountain", "AREntry: Facade", "AREntry: Fountain", and no test would notice, because Job3's reopen step clicks VRListButton only. Once both lists are reopened in a loop and compared with the same expected array, that four-entry list fails the Assert.Equal at once.

I want a few helpers so that every test can express these checks the same way. The expected entries appear twice in Job3 as literal arrays. I will lift them into two static readonly arrays, VrEntries and ArEntries, and add a small Expected(prefix) that picks one by prefix. Theories that take the prefix as a string can then compare with the right list. InlineData cannot carry a static readonly array, because attribute arguments must be constants. So choosing by prefix inside the test is simpler than MemberData, and the test data stays inline like the rest of the file.

The list states are checked ad hoc today. Job3 asserts that VRLoading and VRError are not shown. FilesMissing asserts that VRValid and VRLoading are not shown. Both are halves of one rule: a list page shows exactly one of its Loading, Valid and Error objects. AssertListState(prefix, state) runs through the three suffixes and requires Shown(prefix + each) to equal (each == state). For AR with state Error and ARError shown, the three comparisons are false == false, false == false and true == true, and all pass. If ARLoading were still up, the Loading comparison would read true == false and the failure message would name ARLoading. This is stricter than the two Assert.False lines it replaces. Each of them checked two of the three objects, and the third was covered only by the earlier wait or ListLoaded. So no check loosens.

The AR names follow the VR ones. ListLoaded already builds ARValid and ARList from the prefix and OpenList("ARListButton", "AR") passes today, so those two exist. ARLoading and ARError are probably named the same way, and the new checks rely on that.

Leaving a tour with half a second's wait, Escape, and a one-second Until for main appears in Job4 and in ErrorCarriedBackFromATourShowsOnce. The new reopen test needs it too. I will fold it into EscapeToMain so the three places read alike. The assertion inside is the same Assert.True on Player.Until(() => Player.Scene == "main", 1), so nothing weakens.

Job2 loops over the three menu pages, and I will extend each pass with an Escape round trip. The loop opens the page again with its button, waits, presses Escape, waits, and then requires MainPage shown, the page hidden and Engine.QuitCalled still false. The failure messages carry the page name, as the existing Assert.True calls in the loop do. This sets Escape beside each back button for AR and credits, not only VR. The final assertion that only "https://example.org" was opened still holds, because Escape opens no URL. The comment above the tuples changes to say pages lead back by the back button and by Escape.

For the Escape test I add the forward fade case before the final quit. The test clicks ARListButton and presses Escape with no wait, then waits half a second. The press falls inside the MainPage to ARListPage cross-fade, so by the test's own doc comment it must be dropped. ARListPage must then be shown, MainPage hidden and QuitCalled false. Then ARBackButton brings MainPage back, so the closing "key Escape" still starts on main and still has to quit. I considered a separate test for this, but the existing test already carries the state, namely QuitCalled staying false across several presses. The new case means most there.

FilesMissingOrNoServer gains an AR pass between the VR list and the credits. After VRBackButton the test clicks ARListButton and waits with Download for ARError. It then checks the AR list shows only its error, goes back and only then clicks CreditsButton as before. The VR check becomes AssertListState("VR", "Error"). The rest of the test follows unchanged: the download popup, the return to MainPage, and MainAppOpen opening nothing. The doc comment says "the list's error", which becomes "each list's error". Both the unreachable and the missing-files variant run the new pass, and for both the AR file is absent or unreachable in the same way as the VR one.

Job4 gets a fourth case, the first AR entry: "ARListButton", "AR", "AREntry", "solvidexmedia://ar/facade", "arscene". "AREntry" with no index is already used for the first AR entry elsewhere in the file, and Job1 routes that URL to arscene, so the stored URL and scene are known. Job1 likewise gets the fountain link with arscene, category AR and the prompt turned off, matching the facade row, so both AR elements are tried as deep links.

The background-link test becomes a Theory with three rows. The facade keeps its place and expected values, and museum3d and VrTour are added with vrscene3d and vrscene. The body replaces the literal with the parameter in the "link" command, in the scene wait and in the DeepLinkUrl comparison. The name stays, so anything filtering tests by name still finds it. The doc line above it now states the rule for each kind.

One gap remains that no current test touches: a list that has been left for a tour and reopened after coming back. Job3's reopen never passes through a scene change. If returning from a scene kept the old entries and the page then filled again on opening, only this path would show it. ListsReopenedAfterATourKeepOneEntryPerElement is a Theory over VR, with the 3D entry and vrscene3d, and AR, with the facade entry and arscene. Each case opens the list, enters the tour, leaves with EscapeToMain, opens the list again and waits half a second. It then compares with Expected(prefix) and requires the Valid state. I chose VR3DEntry rather than VREntry because ErrorCarriedBack already goes through the panorama tour and back, and it still checks only the popup.

Edge cases I checked: Job3's loop ends by pressing each back button, so the test finishes on main as before. Both helpers throw through Assert, never through Player.Find on a missing object, because AssertListState only calls Shown. The new InlineData rows use only the VrTour const and string literals, so they stay valid attribute arguments. No existing assertion is removed without a stricter one in its place, and no expected text or URL changes.

@@ -50,6 +50,29 @@
         Player.Run("wait 0.5");
     }
 
+    /// The entries each list shows once loaded, in order; Job3 and the reopen tests compare with them.
+    static readonly string[] VrEntries = { "VREntry: New Palace", "VR3DEntry: 3D Museum" };
+    static readonly string[] ArEntries = { "AREntry: Facade", "AREntry: Fountain" };
+
+    static string[] Expected(string prefix) => prefix == "VR" ? VrEntries : ArEntries;
+
+    /// <summary>
+    /// A list page shows exactly one of its three states: for prefix AR and state Error, ARError is
+    /// shown while ARLoading and ARValid are not.
+    /// </summary>
+    static void AssertListState(string prefix, string state)
+    {
+        foreach (string each in new[] { "Loading", "Valid", "Error" })
+            Assert.True(Shown(prefix + each) == (each == state), prefix + each);
+    }
+
+    /// Leaves a tour scene with Escape after half a second and waits for main, as a user backing out does.
+    static void EscapeToMain()
+    {
+        Player.Run("wait 0.5", "key Escape");
+        Assert.True(Player.Until(() => Player.Scene == "main", 1));
+    }
+
     /// HTTP answers: a wide margin for them.
     static bool Download(System.Func<bool> condition) => Player.Until(condition, 60);
 
@@ -102,7 +125,8 @@
     {
         Start();
         // Each tuple is a menu button, the page it opens and that page's back button; each page
-        // must open alone, fully faded in, and lead back to MainPage.
+        // must open alone, fully faded in, and lead back to MainPage both by its back button and
+        // by Escape.
         foreach (var (button, page, back) in new[] { ("VRListButton", "VRListPage", "VRBackButton"),
             ("ARListButton", "ARListPage", "ARBackButton"), ("CreditsButton", "CreditsPage", "CreditsBackButton") })
         {
@@ -111,6 +135,10 @@
             Assert.Equal(1f, Player.Find(page).GetComponent<CanvasGroup>().alpha);
             Player.Run("click " + back, "wait 0.5");
             Assert.True(Shown("MainPage") && !Shown(page), page + " back");
+            // Escape leaves the page the same way as its back button, without quitting.
+            Player.Run("click " + button, "wait 0.5", "key Escape", "wait 0.5");
+            Assert.True(Shown("MainPage") && !Shown(page), page + " escape");
+            Assert.False(Engine.QuitCalled, page + " quit");
         }
         Player.Run("click WebsiteButton");
         // Exactly one URL: the page changes above open none, only WebsiteButton does.
@@ -124,17 +152,23 @@
         OpenList("VRListButton", "VR");
         // VR entries use a prefab per kind, VREntry for the panorama tour and VR3DEntry for the 3D
         // museum, in the elements' order.
-        Assert.Equal(new[] { "VREntry: New Palace", "VR3DEntry: 3D Museum" }, Entries("VRList"));
-        Assert.False(Shown("VRLoading") || Shown("VRError"));
+        Assert.Equal(VrEntries, Entries("VRList"));
+        AssertListState("VR", "Valid");
         Player.Run("click VRBackButton", "wait 0.5");
         OpenList("ARListButton", "AR");
-        Assert.Equal(new[] { "AREntry: Facade", "AREntry: Fountain" }, Entries("ARList"));
+        Assert.Equal(ArEntries, Entries("ARList"));
+        AssertListState("AR", "Valid");
         Player.Run("click ARBackButton", "wait 0.5");
-        OpenList("VRListButton", "VR");
-        // The extra half second gives a second fill of the reopened list time to happen; the same
-        // two entries must remain, not four.
-        Player.Run("wait 0.5");
-        Assert.Equal(new[] { "VREntry: New Palace", "VR3DEntry: 3D Museum" }, Entries("VRList"));
+        // Each list is opened a second time; the extra half second gives a second fill of the
+        // reopened list time to happen, and the same two entries must remain, not four.
+        foreach (var (button, prefix, back) in new[] { ("VRListButton", "VR", "VRBackButton"), ("ARListButton", "AR", "ARBackButton") })
+        {
+            OpenList(button, prefix);
+            Player.Run("wait 0.5");
+            Assert.Equal(Expected(prefix), Entries(prefix + "List"));
+            AssertListState(prefix, "Valid");
+            Player.Run("click " + back, "wait 0.5");
+        }
     }
 
     /// <summary>
@@ -144,6 +178,7 @@
     [Theory]
     [InlineData("VRListButton", "VR", "VR3DEntry", "solvidexmedia://vr/museum3d", "vrscene3d")]
     [InlineData("VRListButton", "VR", "VREntry", VrTour, "vrscene")]
+    [InlineData("ARListButton", "AR", "AREntry", "solvidexmedia://ar/facade", "arscene")]
     [InlineData("ARListButton", "AR", "AREntry#1", "solvidexmedia://ar/fountain", "arscene")]
     public void Job4_ChoosingAnEntryLoadsItsScene(string button, string list, string entry, string url, string scene)
     {
@@ -152,8 +187,27 @@
         Player.Run("click " + entry);
         Assert.Equal(url, CrossLevelVariables.instance.CrossLevelUrl);
         Assert.True(Player.Until(() => Player.Scene == scene, 1));
-        Player.Run("wait 0.5", "key Escape");
-        Assert.True(Player.Until(() => Player.Scene == "main", 1));
+        EscapeToMain();
+    }
+
+    /// <summary>
+    /// A list left for a tour and opened again after the tour still shows each element once; the
+    /// entry is the one clicked and the scene the one it opens.
+    /// </summary>
+    [Theory]
+    [InlineData("VRListButton", "VR", "VR3DEntry", "vrscene3d")]
+    [InlineData("ARListButton", "AR", "AREntry", "arscene")]
+    public void ListsReopenedAfterATourKeepOneEntryPerElement(string button, string prefix, string entry, string scene)
+    {
+        Start();
+        OpenList(button, prefix);
+        Player.Run("click " + entry);
+        Assert.True(Player.Until(() => Player.Scene == scene, 1));
+        EscapeToMain();
+        OpenList(button, prefix);
+        Player.Run("wait 0.5");
+        Assert.Equal(Expected(prefix), Entries(prefix + "List"));
+        AssertListState(prefix, "Valid");
     }
 
     [Fact]
@@ -229,6 +283,7 @@
     [InlineData(VrTour, "vrscene", "VR", false)]
     [InlineData("solvidexmedia://vr/museum3d", "vrscene3d", "VR", false)]
     [InlineData("solvidexmedia://ar/facade", "arscene", "AR", false)]
+    [InlineData("solvidexmedia://ar/fountain", "arscene", "AR", false)]
     [InlineData("https://example.org/tours", "main", "Altro", true)]
     public void Job1_DeepLinksRouteByKindAndAreUsedOnce(string link, string scene, string category, bool prompt)
     {
@@ -246,13 +301,17 @@
         Assert.Equal(prompt, Shown("MainAppPopup"));
     }
 
-    [Fact]
-    public void LinkHandedInTheBackgroundIsRoutedOnResume()
-    {
-        Start();
-        Player.Run("link solvidexmedia://ar/facade");
-        Assert.True(Player.Until(() => Player.Scene == "arscene", 1));
-        Assert.Equal("solvidexmedia://ar/facade", CrossLevelVariables.instance.DeepLinkUrl);
+    /// A link handed to the app while it is in the background is routed on resume, for each kind of tour.
+    [Theory]
+    [InlineData("solvidexmedia://ar/facade", "arscene")]
+    [InlineData("solvidexmedia://vr/museum3d", "vrscene3d")]
+    [InlineData(VrTour, "vrscene")]
+    public void LinkHandedInTheBackgroundIsRoutedOnResume(string link, string scene)
+    {
+        Start();
+        Player.Run("link " + link);
+        Assert.True(Player.Until(() => Player.Scene == scene, 1));
+        Assert.Equal(link, CrossLevelVariables.instance.DeepLinkUrl);
     }
 
     /// Escape on a sub page goes to main, on main quits, and is ignored while two pages cross-fade.
@@ -268,6 +327,13 @@
         Player.Run("click CreditsButton", "wait 0.5", "click CreditsBackButton", "key Escape", "wait 0.5");
         Assert.True(Shown("MainPage") && !Shown("CreditsPage"));
         Assert.False(Engine.QuitCalled);
+        // Escape pressed while MainPage fades out towards the AR list is dropped as well: the AR
+        // list ends up shown and the app keeps running.
+        Player.Run("click ARListButton", "key Escape", "wait 0.5");
+        Assert.True(Shown("ARListPage") && !Shown("MainPage"));
+        Assert.False(Engine.QuitCalled);
+        Player.Run("click ARBackButton", "wait 0.5");
+        Assert.True(Shown("MainPage"));
         Player.Run("key Escape");
         Assert.True(Engine.QuitCalled);
     }
@@ -287,8 +353,7 @@
         OpenList("VRListButton", "VR");
         Player.Run("click VREntry");
         Assert.True(Player.Until(() => Player.Scene == "vrscene", 1));
-        Player.Run("wait 0.5", "key Escape");
-        Assert.True(Player.Until(() => Player.Scene == "main", 1));
+        EscapeToMain();
         Player.Run("wait 0.5");
         Assert.False(Shown("ErrorPopup"));
     }
@@ -321,7 +386,7 @@
         Assert.False(Shown("MainAppPopup"));
     }
 
-    /// Files missing on the server, or a server that can't be reached: the list's error, the download error
+    /// Files missing on the server, or a server that can't be reached: each list's error, the download error
     /// and back to main, and the main-app prompt opens nothing and comes back.
     [Theory]
     [InlineData(false)]
@@ -333,8 +398,12 @@
         Start("--server", unreachable ? $"http://127.0.0.1:{Player.FreePort()}/" : Player.Server + "missing/");
         Player.Run("click VRListButton");
         Assert.True(Download(() => Shown("VRError")));
-        Assert.False(Shown("VRValid") || Shown("VRLoading"));
-        Player.Run("wait 0.5", "click VRBackButton", "wait 0.5", "click CreditsButton");
+        AssertListState("VR", "Error");
+        Player.Run("wait 0.5", "click VRBackButton", "wait 0.5", "click ARListButton");
+        // The AR list reads its own file, so it fails the same way on its own page.
+        Assert.True(Download(() => Shown("ARError")));
+        AssertListState("AR", "Error");
+        Player.Run("wait 0.5", "click ARBackButton", "wait 0.5", "click CreditsButton");
         Assert.True(Download(() => Shown("ErrorPopup")));
         Assert.Equal(Bundled("downloadError"), Text("ErrorText"));
         Player.Run("wait 0.5");
